The bonus section only works properly the first time it is filled, and only for scout reports. Showing a second report in the same section leaves the earlier bonus rows in the grid, while the background is sized for the new ones alone. After a battle report is shown, height and bottom ignore the real size of the section, so nothing can be stacked beneath it. One section should be able to show any number of scout or battle reports in turn, with only the current rows present, height and bottom correct after each, and items listing the rows on display.

The section has two ways in, one for scout content and one for battle content, and both do the same work by hand: take a list of bonuses, clone bonusItem once per entry, hand each clone its data, put it in the content grid, reset its scale, then call Layout. What differs is small. The battle path first moves the section under the troops section, and the scout path ends by storing border.height in itemHeight.

That last difference is the first fault. The bottom getter returns the local y minus itemHeight, and height rests on the same field. The battle path never assigns it, so after a battle report on a fresh section itemHeight is still zero. If the section showed a scout report earlier, the field is worse than zero, because it holds the height of that older report.

The second fault is that neither path removes anything. Each call adds clones to content and keeps no reference to them, while Layout sizes the body from list.Count, which knows only the latest report. The grid and the background therefore agree on the first fill and, once a report with bonuses has been shown, drift apart on every later one. The public items list looks intended for exactly these rows, but neither path puts anything in it.

Take a section that shows a scout report with 2 bonuses and then one with 3. Today the grid ends up with 5 rows, while the border is 50 * 3 + 80 = 230, enough for only three. With the new code the first two rows leave before the next three arrive, so the grid holds 3 rows, items holds the same 3, and the border is still 230.

Now take a battle report with 3 bonuses on a fresh section, where the troops section sits at y 0 with a border height of 300. The section is placed at 0 - 300 - 10 = -310. Today height gives 0 and bottom gives -310, which is the top edge rather than the lower one. Afterwards height gives 230 and bottom gives -540. The placement itself does not move.

I want one private method, Fill, that takes the bonuses, clears the previous rows, builds the new ones and calls Layout. Both overloads then keep only what is really their own: the choice of bonuses, the title text in the scout case, and the positioning in the battle case. I could add the missing assignment to the battle path and a clearing loop to each, but two copies of the same loop can come to differ, so I prefer to have a single one.

The height is best stored at the end of Layout, right after the border gets its size. That is the only place where the number changes, so any path that resizes the section also refreshes what height and bottom report. I read it back from border.height instead of repeating the arithmetic, as the scout path does now, so a first scout report with 2 bonuses still gives 180.

Reusing the existing clones and only handing them new data would save some instantiation. I decide against it because it relies on ReportBonusItem.SetData fully undoing whatever an earlier call did, for instance with the arrow, and that would have to be checked in that class. Fresh clones make a later fill behave just like the first one, and a report section probably holds few enough rows that the cost does not matter.

Clearing needs care with timing, because Destroy only takes effect at the end of the frame. If the old rows stayed under content until then, the grid would probably still count them while placing the new ones, and the new rows would start too far along. So each old row is deactivated and detached from the grid before it is destroyed. A row that something else has destroyed already compares equal to null in Unity, and the loop skips it instead of failing on it.

Using items for bookkeeping has one consequence to check. It is a public field, so Unity serializes it, and a prefab could in principle have entries filled in by hand; those would now be treated as old rows and destroyed at the first fill. As neither fill path uses the list today, it is probably empty, but the prefabs deserve a look. I also give the field an initial empty list, so that a component added from code does not meet a null there.

An empty report needs no special handling in Fill. With no bonuses the loop adds nothing, and Layout still reserves one row for the "no bonus" label, giving a body of 130. Going from a full report to an empty one now really empties the grid, where today the old rows would stay beside that label. Before any report has been shown, height remains 0, since nothing has been laid out yet.

Tests should fill one section repeatedly within a single frame, since that is where deferred destruction would show: 2 bonuses, then 3, then none, checking the child count of content, items.Count and height each time, with 180, 230 and 130 expected. A battle case should pin the position under the troops section and check that bottom equals the local y minus the border height. A mixed case, scout followed by battle on the same section, should confirm that the older height does not survive. The opening comment of the class says that the battle overload does not cache the height, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the bonus section of a report. One ReportBonusItem per bonus is cloned into a grid, then
- * Layout sizes the background and border to the row count. The scout overload also caches the
- * border height, which backs bottom and height. The battle overload does not cache it; it instead
- * places the section just below a given TroopsReport.
+ * Layout sizes the background and border to the row count and caches the border height, which backs
+ * bottom and height. Both overloads go through Fill, which first drops the rows of the previous
+ * report, so one section can show several reports in turn. The battle overload also places the
+ * section just below a given TroopsReport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,10 @@
     public ReportBonusItem bonusItem;
 
     private List<GKClient.ReportBonus> list;
-    public List<ReportBonusItem> items;
+    // The rows on display, in grid order. Fill owns this list: whatever is in it is destroyed when
+    // the next report is shown.
+    public List<ReportBonusItem> items = new List<ReportBonusItem>();
+    // Border height of the last layout; 0 until a report has been shown.
     private float itemHeight;
     public void Awake()
     {
@@ -39,23 +43,14 @@
     public void SetData(GKClient.ScoutContent report)
     {
         this.lblTitle.text = I18n.T("dialogs.report.bonusdetails.title");
-        list = report.GetScoutBonus;
-        foreach (GKClient.ReportBonus item in list)
-        {
-            ReportBonusItem temp = Instantiate(bonusItem) as ReportBonusItem;
-            temp.SetData(item.BonusName, item.displayArrow, item.bonusValue, item.isValue);
-            content.AddChild(temp.transform);
-            temp.transform.localScale = Vector3.one;
-        }
-        Layout();
-        // This is read after Layout, so itemHeight matches the resized border; for example, 2
-        // bonuses give 50*2+80 = 180.
-        itemHeight = border.height;
+        Fill(report.GetScoutBonus);
     }
     public float bottom
     {
         get
         {
+            // The lower edge of the section, valid after either SetData overload, so that another
+            // section can be stacked below this one.
             return transform.localPosition.y - itemHeight;
         }
     }
@@ -72,15 +67,41 @@
         pos.y = troopsItem.transform.localPosition.y-troopsItem.border.height-10;
         transform.localPosition = pos;
 
-        list = report.GetReportBonus(isAttacker);
+        Fill(report.GetReportBonus(isAttacker));
+    }
+
+    // Replaces the rows of the previous report with one row per bonus, then resizes the section.
+    private void Fill(List<GKClient.ReportBonus> bonuses)
+    {
+        ClearRows();
+        list = bonuses;
         foreach (GKClient.ReportBonus item in list)
         {
             ReportBonusItem temp = Instantiate(bonusItem) as ReportBonusItem;
             temp.SetData(item.BonusName, item.displayArrow, item.bonusValue, item.isValue);
             content.AddChild(temp.transform);
             temp.transform.localScale = Vector3.one;
+            items.Add(temp);
         }
         Layout();
+    }
+
+    private void ClearRows()
+    {
+        foreach (ReportBonusItem row in items)
+        {
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken out
+            // of the grid now; otherwise it could still take up a cell while new rows are added.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        items.Clear();
     }
 
     private void Layout()
@@ -102,6 +123,9 @@
         // is matched to the same height.
         bodyBg.height = 50 * count + 80;
         border.height = bodyBg.height;
+        // Cached here so that bottom and height follow every resize; for example, 2 bonuses give
+        // 50*2+80 = 180.
+        itemHeight = border.height;
     }
 
 
